The ATM level always builds exactly three machines. The count is fixed everywhere: in every per-machine array size, in each of the three loops that create machines, big screens and customers, and in the x layout that spaces the machines at -400, 0 and 400. A smaller level, such as a one-machine tutorial or an easier two-machine stage, cannot be built without rewriting the scene. I want the number of machines to be a setting chosen before the scene is built. It should default to today's three, keep the row centred, and never build a machine that has no customer balance.

Today Build creates the hall by sizing five arrays on the machines manager to 3: atmMachines, objHelp, patienceBar, patienceBarNewPos and BigMachine. Two local arrays, nodes and fills, are also sized to 3. A loop over i from 0 to 2 then fills all of them except BigMachine. Later a second loop of the same length creates the big screens, with jagged arrays hands, buttons and ticks of outer length 3. A third loop creates three customers. The header comment spells out the rule that ties these together: one index links a machine to its node, patience fill, big-screen arrays and customer, so all of them must be created under the same index.

The machine count appears as a bare literal in at least a dozen places, so the scene can only ever hold three machines. Because the index rule is strict, changing one of those literals on its own would break the level. For example, making the customer loop longer than the node array would throw when Balances[i] is read for customer 3.

The fix is a single setting that Build reads once into a local count. Every one of those sizes and loop bounds then uses that local. Reading it once matters: if each loop read the public value on its own, a change between sections is unlikely but would still break the shared-index rule. A single local makes the rule hold by construction.

The scene is registered as a parameterless method group, Engine.scenes[1] = AtmScene.Build. So I cannot simply give Build a parameter. That would change its signature, and the registration would no longer match the delegate it is stored in. A public static field, MachineCount, set before the scene is built keeps Build as it is and keeps that registration compiling and behaving the same way. Its default of 3 means nobody who ignores the option sees any difference.

The value has to be bounded. Balances holds three starting balances, indexed by customer. A count above three would read Balances[3] and throw. A count of zero or less would build an empty hall that the managers probably cannot play. I clamp with Mathf.Clamp(MachineCount, 1, Balances.Length). Mathf comes from UnityEngine, which the scene already imports. Tying the upper bound to Balances.Length means that adding a fourth balance later raises the limit with no other change. I clamp rather than throw because nothing else in Build validates or throws. Clamping also keeps the scene buildable whatever the caller sets, and I document the clamping on the field.

The layout needs a new formula. The present x = -400 + 400 * i only centres the row for three machines. With two machines it would put them at -400 and 0, leaving the right half of the hall empty. I use x = 400 * i - 200 * (count - 1), which keeps the 400 spacing and centres the row on x 0. For count 3 this gives i = 0 → -400, i = 1 → 0 and i = 2 → 400, exactly today's values. The patience bars, their position markers and the nodes all reuse that x, so they land exactly where they do now. For count 2 it gives -200 and 200, and for count 1 it gives 0. The entrance and exit at x -900 and 900 stay outside the row in every case.

Walking one example through the new code: with MachineCount left at 3, count is 3. All arrays have length 3, the loops run for i = 0, 1 and 2, the machines sit at -400, 0 and 400, and the customers get balances 2500, 1500 and 60. That is the same object graph as today. With MachineCount set to 2, count is 2. machines.atmMachines, objHelp, patienceBar, patienceBarNewPos and BigMachine all have length 2, as do nodes, fills, hands, buttons, ticks and customers. The machines sit at -200 and 200, and the two customers get 2500 and 1500. With MachineCount set to 7, count clamps to 3 and the result equals the default. With MachineCount set to 0, count clamps to 1 and a single machine stands at x 0 with the 2500 customer.

The big-screen loop changes in step. Its outer jagged arrays take count, and its loop runs to count. The inner loop over k stays at 3, because it runs over the three orders, not over machines. Orders and the open array both still have three entries, so button k still opens screen k. The close lambda captures the per-iteration machine copy as before, so each big screen still closes its own machine.

The customer loop takes count for both its array size and its bound. The Clone calls on hands[i] and buttons[i] and the shared ticks[i] are still valid, because those outer arrays now have the same length. The customers array is assigned to customerManager.customers, machines.customer and the player fields of the three service screens, so all of them see the shorter array together. The isMale rule i != 1 still works for any count up to three. With one or two machines, its comment about customer 2 simply describes a customer that is not built. That is still a true statement about index 2, so I leave it alone.

Several comments become false and have to change with the code. The loop comment giving x = -400 + 400 * i needs the new formula and its values for one, two and three machines. The closure comment says every lambda would see i after the loop ends, "which is 3", and that value is now count. The card-screen comment says it serves "all three machines", which I reword to every machine. The class summary describes three machines, and the header comment should say where the count comes from. The Balances summary gains a sentence saying its length is also the machine limit, since that is now a real dependency.

I considered driving the count from Balances.Length alone, with no separate option. That would force anyone who wants fewer machines to delete balances from a shared table, and it mixes economy data with layout. I also considered an overload Build(int). The method group conversion would still resolve against the delegate, but it adds a second entry point that the scene registry never calls. The static field is the smallest surface that a level-selection screen can set.

One risk sits outside the scene builder. The managers may assume three machines somewhere: ATMMachinesManager, ATMCustomerManager and the game manager might loop to 3 or pick a random machine index below 3. They probably walk their arrays by Length, since the arrays are handed to them ready-made. That still has to be checked before anyone ships a one- or two-machine level. The default of 3 keeps current play unaffected either way.

Tests should fix the lengths. Building with MachineCount 1, 2 and 3 should give atmMachines, BigMachine, patienceBar and customers all of that length. Building with 0 should give length 1, and building with 5 should give length 3. The x positions of the ATM objects should be -400, 0 and 400 for three machines, -200 and 200 for two, and 0 for one. Customer i's nodeObjects should sit at the same x as machine i for every count, and the balances should still come in the order 2500, 1500, 60.

The setting is static, so it persists across rebuilds. Replaying the level keeps whatever count was last chosen, which is the natural behaviour for a stage setting. Code that wants the default back sets it to 3 again.

@@ -3,8 +3,10 @@
  * hand. Build works top to bottom. The managers come first so later objects can point at them,
  * then the hall, the shared card screen and the three service screens. Last come the per-machine
  * big screens and the customers. One index ties each machine to its node, patience fill, big
- * screen arrays and customer, so those objects must be created under the same index. Keys lays out
- * the digit pad used by the PIN pad and by the cash and bill screens.
+ * screen arrays and customer, so those objects must be created under the same index. The number of
+ * machines comes from MachineCount, read once at the start of the hall, and every per-machine array
+ * and loop uses that one count. Keys lays out the digit pad used by the PIN pad and by the cash and
+ * bill screens.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,9 @@
 using static Build;
 
 /// <summary>
-/// Scene 1, the ATM level: three machines in the hall with a customer each, the card screen with
-/// its PIN pad, a big screen per machine with its three orders, and the balance, cash withdraw and
+/// Scene 1, the ATM level: one to three machines in the hall (three by default, see MachineCount)
+/// with a customer each, the card screen with its PIN pad, a big screen per machine with its three
+/// orders, and the balance, cash withdraw and
 /// bill payment screens (each with its script on child 1).
 /// </summary>
 public static class AtmScene
@@ -26,9 +29,17 @@
     static readonly string[] Orders = { "CheckBalance", "CashWithdraw", "PayBill" };
     /// <summary>
     /// Starting balance for the customer of the same index; customer 2 starts with 60, customer 0
-    /// with 2500.
+    /// with 2500. Its length is also the most machines the level can have, since every machine's
+    /// customer needs a balance.
     /// </summary>
     static readonly int[] Balances = { 2500, 1500, 60 };
+    /// <summary>
+    /// How many machines, each with its customer and big screen, the next Build creates. Set it
+    /// before the scene is built. Values below 1 build one machine and values above the number of
+    /// balances build as many machines as there are balances. The machines stay 400 apart and the
+    /// row stays centred on x 0.
+    /// </summary>
+    public static int MachineCount = 3;
 
     public static void Build()
     {
@@ -58,21 +69,25 @@
         machines.CustomerStartPosition = Obj("Entrance", hall, -900, -300).transform;
         machines.CustomerDestinationPosition = Obj("Exit", hall, 900, -300).transform;
         machines.patienceBarBigMachineScrPos = Obj("PatienceOnScreen", hall, 0, 450).transform;
-        machines.atmMachines = new GameObject[3];
-        machines.objHelp = new GameObject[3];
-        machines.patienceBar = new GameObject[3];
-        machines.patienceBarNewPos = new Transform[3];
-        machines.BigMachine = new GameObject[3];
-        var nodes = new GameObject[3];
-        var fills = new Image[3];
-        // Machine i sits at x = -400 + 400 * i, giving -400, 0 and 400; its patience bar, bar
-        // position and node reuse that x.
-        for (int i = 0; i < 3; i++)
+        // The count is read once so every per-machine array below has the same length, and it is
+        // clamped so each customer still finds a starting balance.
+        int count = Mathf.Clamp(MachineCount, 1, Balances.Length);
+        machines.atmMachines = new GameObject[count];
+        machines.objHelp = new GameObject[count];
+        machines.patienceBar = new GameObject[count];
+        machines.patienceBarNewPos = new Transform[count];
+        machines.BigMachine = new GameObject[count];
+        var nodes = new GameObject[count];
+        var fills = new Image[count];
+        // Machine i sits at x = 400 * i - 200 * (count - 1), so the row stays centred on x 0: three
+        // machines give -400, 0 and 400, two give -200 and 200, and one sits at 0. Its patience
+        // bar, bar position and node reuse that x.
+        for (int i = 0; i < count; i++)
         {
             // C# shares the for variable across iterations, so without this per-iteration copy
-            // every lambda would see i after the loop ends, which is 3.
+            // every lambda would see i after the loop ends, which is count.
             int machine = i;
-            float x = -400 + 400 * i;
+            float x = 400 * i - 200 * (count - 1);
             Button atm = Btn("ATM" + (i + 1), hall, () => machines.showBigATMmachine(machine), x, 0);
             // The Button component is disabled, so tapping a machine does nothing until other code
             // enables it.
@@ -93,7 +108,7 @@
 
         // The card screen, shared by the machines: the card is dragged onto the slot, the PIN typed.
         GameObject cardScreen = Obj("CardScreen", canvas, 0, 0, false);
-        // A single card screen serves all three machines, so its CardCatchScript holds state for
+        // A single card screen serves every machine, so its CardCatchScript holds state for
         // whichever machine is open.
         machines.cardEnterMachine = cardScreen;
         var slot = Add<CardCatchScript>(Solid("CardSlot", cardScreen, 0, 250));
@@ -220,10 +235,11 @@
 
         // A big screen per machine: child 0 holds the helping hands (its child 0) and the order
         // buttons (its child 1), each with its tick.
-        var hands = new GameObject[3][];
-        var buttons = new GameObject[3][];
-        var ticks = new GameObject[3][];
-        for (int i = 0; i < 3; i++)
+        // The outer arrays follow the machine count; each inner array holds the three orders.
+        var hands = new GameObject[count][];
+        var buttons = new GameObject[count][];
+        var ticks = new GameObject[count][];
+        for (int i = 0; i < count; i++)
         {
             int machine = i;
             GameObject big = machines.BigMachine[i] = Obj("BigATM" + (i + 1), canvas, 0, 0, false);
@@ -257,8 +273,8 @@
         }
 
         // One customer per machine, reused for each customer who comes to it.
-        var customers = new ATMCustomer[3];
-        for (int i = 0; i < 3; i++)
+        var customers = new ATMCustomer[count];
+        for (int i = 0; i < count; i++)
         {
             // Every customer body starts at the entrance coordinates, -900 and -300.
             Image body = Img("Customer" + (i + 1), customerManager.gameObject, -900, -300, false);
